The three 3D surface selection bitmaps (checked, grayed-out, unchecked) are meant to share one caption layout. Today that layout is written out six times: once per state, and inside each state once for VGA and again, identically, for WVGA. The comments already ask maintainers to keep the boxes in step by hand. Moving the caption on one display, or for one state, means finding and editing every copy. Otherwise the text drifts between states. The caption geometry for these three images should be defined once. What callers get must stay exactly the same.

Each of the three getters, View3DSurfaceSelectionChecked, View3DSurfaceSelectionGrayout and View3DSurfaceSelectionUnchecked, works the same way. It starts with a null NLSmartBitmapStringInfo array and checks ResourceConfig.ResourceBaseName against the VGA literal. If that matches, it builds a one-element array. It then checks the WVGA literal and builds a second array that is identical to the first. The caption is always SCS900Strings.Item_MeasuredSurfaceIn3D in the box (26, 0, 240, 34), with Near and Center alignment and ResourceConfig.FontForSmartBitmapMedium. The only thing that differs across the six copies is the last argument: TextColors.Automatic for the checked and unchecked states, TextColors.Disabled for the grayed-out one.

So the duplication has two layers. Within one getter, the display check does nothing useful beyond deciding between an array and null, because both branches produce the same data. Across the three getters, only the colour changes. The comments admit this. One tells the reader to keep the box in step with the checked and grayed-out getters because the three share the same geometry. Another says the grayed-out colour is set in both branches. Both are warnings about a layout that currently has to be maintained in six places.

I want a single private static method in this partial class that takes the text colour and returns the caption array. Each getter then passes its own colour and keeps its own image key and NLSmartBitmap name unchanged. The method checks the base name once, with the two literals combined by ||. If either matches, it returns a one-element array. Otherwise it returns null, so the old behaviour for an unmatched base name is kept exactly.

I thought about letting the helper take the rectangle, font and alignments as parameters, so the menu icons that share (2, 84, 131, 47) could use it too. That would make it a general "caption for both displays" builder whose parameters simply repeat the NLSmartBitmapStringInfo constructor, and it would hide nothing. The point here is that the three selection states must look alike. A helper whose only parameter is the one property that is allowed to vary expresses that directly: a caller cannot accidentally pass a different box. The menu icons are a separate family with their own text per icon. I leave them alone rather than widen this change.

I also considered keeping the two separate if blocks inside the helper so it mirrors the rest of the file. The height images elsewhere in the file keep them separate because the displays really do get different boxes there. Here they do not. A single combined condition states the fact that matters: both displays use the same box. The combined check also reads ResourceBaseName at most twice, just as the two ifs did, and evaluates nothing new.

Laziness matters a little. In the current code, SCS900Strings.Item_MeasuredSurfaceIn3D is only read inside a matching branch. If the helper took the caption text as a parameter, each getter would read the string even for an unmatched base name. To avoid that, the helper reads Item_MeasuredSurfaceIn3D itself, inside the matching branch, so that string is touched in exactly the same cases as before. The colour is an enum value passed by the caller and costs nothing to evaluate.

Nothing is cached. Each call still builds a fresh array and a fresh NLSmartBitmap, and it still sees the current ResourceBaseName. That matters because the file's header says no state is kept between reads, and callers may switch resource sets at run time. The helper returns a new array on every call, so two getters never share the same array instance. Any code that later mutates one bitmap's captions could otherwise see that change leak into another state.

Here is an example with ResourceBaseName set to the VGA literal, reading View3DSurfaceSelectionGrayout. Today the first if matches and builds an array holding one NLSmartBitmapStringInfo: Item_MeasuredSurfaceIn3D, box (26, 0, 240, 34), Near/Center, medium font, TextColors.Disabled. The WVGA if does not match. The getter then wraps the "View3DSurfaceSelectionGrayout" image with that array. Under the new code, the getter calls the helper with TextColors.Disabled. The combined condition matches on its first operand, and the same single-element array with the same values is returned and wrapped in the same way.

Now take a base name that matches neither literal, for example any other resource set name. Today both ifs fail, SmartBitmapStringInfoArray stays null, and the getter builds an NLSmartBitmap from the image with a null caption array. With the helper, both operands of the || are false, the helper returns null, and the getter passes that null on unchanged. Item_MeasuredSurfaceIn3D is read in neither version.

There are five places to change. The three getter bodies each lose their two if blocks and assign the array from the helper in one statement. The helper goes at the end of the class, after Walking_TotalStation, so the existing getters stay in the order they have now. The file header comment changes too: it currently says every getter starts with a null array and lets a matching branch replace it, which will no longer be literally true for these three. It needs to say that they take their array from a shared builder that still yields null for an unmatched name.

Several comments inside the getters become false and need mending. The checked getter's note that "both branches use the box" no longer applies, because there are no branches in that getter any more. The grayed-out getter's note that Disabled "is set in both branches" becomes a statement that Disabled is what it passes to the shared layout. The unchecked getter's warning to keep the box in step by hand is replaced: the box now lives in one place, so the three cannot drift. The comments on the return lines of all three are still accurate, since key, name and colour split stay the same, so I leave them as they are.

Compatibility is straightforward. The three public properties keep their names, types and return values. The new method is private static, so no outside caller can depend on it. The name has to be unique across the other parts of the partial class, and a name tied to 3D surface selection makes a clash unlikely, though that still has to be checked when building. Program code that reads SCS900Bitmaps.RotatingPrism1 and tests that check its Image are not affected, because that property is not touched.

A test should pin down the equivalence. It should cover both display base names and an unmatched one. For the two real displays, each of the three properties should yield an NLSmartBitmap whose caption array has exactly one entry with the (26, 0, 240, 34) rectangle and the expected colour: Automatic, Disabled, Automatic. For the unmatched name, each should carry a null array. It would also help to assert that the checked and unchecked arrays are equal field by field but are not the same instance. How NLSmartBitmap exposes its string info probably still has to be checked before such a test can read it back.

The reader of the class gains one clearly named place where the selection-state caption is defined. A later request to move that caption, or to give WVGA its own box, becomes a single edit inside the helper. Today the same request has to touch six copies spread over three getters.

@@ -2,8 +2,10 @@
  * Builds captioned images on demand: each static property getter picks a caption layout by
  * comparing ResourceConfig.ResourceBaseName with the VGA and WVGA resource base names. It then
  * wraps the image returned by ResourceConfig.GetBitmap, together with that layout, in a new
- * NLSmartBitmap. Every getter follows the same three steps: start with a null caption array, let
- * whichever display branch matches replace it, then return. No state is kept between reads, so
+ * NLSmartBitmap. Most getters follow the same three steps: start with a null caption array, let
+ * whichever display branch matches replace it, then return. The three 3D surface selection
+ * getters instead take their array from one shared layout builder, which returns null for an
+ * unmatched base name in the same way. No state is kept between reads, so
  * each access builds fresh caption and NLSmartBitmap objects and sees the current
  * ResourceBaseName. Caption text is read from SCS900Strings on every call.
  */
@@ -453,33 +455,14 @@
         /// </summary>
         public static NLSmartBitmap View3DSurfaceSelectionChecked
         {
-            // Both branches use the box (26, 0, 240, 34), so the caption starts at the top edge
-            // and covers x 26 to 266 and y 0 to 34 on either display.
-            get
-            {
-                NLSmartBitmapStringInfo[] SmartBitmapStringInfoArray = null;
-
+            // Takes its caption from View3DSurfaceSelectionCaption, shared with the grayed-out and
+            // unchecked variants. The box (26, 0, 240, 34) starts at the top edge and covers x 26
+            // to 266 and y 0 to 34 on either display.
+            get
+            {
                 // The caption colour is TextColors.Automatic, the same as the unchecked variant;
                 // the two differ only in the image key.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
-                {
-                    NLSmartBitmapStringInfo[] temp = 
-                    {
-                        new NLSmartBitmapStringInfo(SCS900Strings.Item_MeasuredSurfaceIn3D, new Rectangle(26, 0, 240, 34), StringAlignment.Near, StringAlignment.Center, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.Automatic)
-                    };
-
-                    SmartBitmapStringInfoArray = temp;
-                }
-
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    NLSmartBitmapStringInfo[] temp = 
-                    {
-                        new NLSmartBitmapStringInfo(SCS900Strings.Item_MeasuredSurfaceIn3D, new Rectangle(26, 0, 240, 34), StringAlignment.Near, StringAlignment.Center, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.Automatic)
-                    };
-
-                    SmartBitmapStringInfoArray = temp;
-                }
+                NLSmartBitmapStringInfo[] SmartBitmapStringInfoArray = View3DSurfaceSelectionCaption(NLSmartBitmapStringInfo.TextColors.Automatic);
 
                 // The checked, grayed-out and unchecked getters share one caption layout and
                 // differ only in image key and text colour.
@@ -493,32 +476,12 @@
         public static NLSmartBitmap View3DSurfaceSelectionGrayout
         {
             // The only caption setting that differs from the checked and unchecked variants is
-            // TextColors.Disabled, which is set in both branches.
-            get
-            {
-                NLSmartBitmapStringInfo[] SmartBitmapStringInfoArray = null;
-
+            // TextColors.Disabled, which is passed to the shared layout below.
+            get
+            {
                 // Same rectangle, alignments and medium font as the checked variant, so the text
                 // lines up between the three states.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
-                {
-                    NLSmartBitmapStringInfo[] temp = 
-                    {
-                        new NLSmartBitmapStringInfo(SCS900Strings.Item_MeasuredSurfaceIn3D, new Rectangle(26, 0, 240, 34), StringAlignment.Near, StringAlignment.Center, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.Disabled)
-                    };
-
-                    SmartBitmapStringInfoArray = temp;
-                }
-
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    NLSmartBitmapStringInfo[] temp = 
-                    {
-                        new NLSmartBitmapStringInfo(SCS900Strings.Item_MeasuredSurfaceIn3D, new Rectangle(26, 0, 240, 34), StringAlignment.Near, StringAlignment.Center, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.Disabled)
-                    };
-
-                    SmartBitmapStringInfoArray = temp;
-                }
+                NLSmartBitmapStringInfo[] SmartBitmapStringInfoArray = View3DSurfaceSelectionCaption(NLSmartBitmapStringInfo.TextColors.Disabled);
 
                 // The image key names the grayed-out resource; the caption array carries the
                 // Disabled colour choice.
@@ -535,29 +498,9 @@
             // only the resource key below sets the two apart.
             get
             {
-                NLSmartBitmapStringInfo[] SmartBitmapStringInfoArray = null;
-
-                // Keep this box in step with the checked and grayed-out getters, because the three
-                // share the same caption geometry.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
-                {
-                    NLSmartBitmapStringInfo[] temp = 
-                    {
-                        new NLSmartBitmapStringInfo(SCS900Strings.Item_MeasuredSurfaceIn3D, new Rectangle(26, 0, 240, 34), StringAlignment.Near, StringAlignment.Center, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.Automatic)
-                    };
-
-                    SmartBitmapStringInfoArray = temp;
-                }
-
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
-                {
-                    NLSmartBitmapStringInfo[] temp = 
-                    {
-                        new NLSmartBitmapStringInfo(SCS900Strings.Item_MeasuredSurfaceIn3D, new Rectangle(26, 0, 240, 34), StringAlignment.Near, StringAlignment.Center, ResourceConfig.FontForSmartBitmapMedium, NLSmartBitmapStringInfo.TextColors.Automatic)
-                    };
-
-                    SmartBitmapStringInfoArray = temp;
-                }
+                // The box lives only in View3DSurfaceSelectionCaption, so the checked, grayed-out
+                // and unchecked getters cannot drift apart.
+                NLSmartBitmapStringInfo[] SmartBitmapStringInfoArray = View3DSurfaceSelectionCaption(NLSmartBitmapStringInfo.TextColors.Automatic);
 
                 // Uses the unchecked image key and the same caption data as the other two states.
                 return new NLSmartBitmap((Image)ResourceConfig.GetBitmap("View3DSurfaceSelectionUnchecked"), "View3DSurfaceSelectionUnchecked", SmartBitmapStringInfoArray);
@@ -643,5 +586,29 @@
                 return new NLSmartBitmap((Image)ResourceConfig.GetBitmap("Walking_TotalStation"), "Walking_TotalStation", SmartBitmapStringInfoArray);
             }
         }
+
+        /// <summary>
+        /// Caption layout shared by the checked, grayed-out and unchecked 3D surface selection
+        /// bitmaps. The three states differ only in text colour, so the geometry is kept here once.
+        /// </summary>
+        /// <param name="textColor">Colour for the Item_MeasuredSurfaceIn3D caption.</param>
+        /// <returns>A new caption array, or null when ResourceBaseName matches neither display.</returns>
+        private static NLSmartBitmapStringInfo[] View3DSurfaceSelectionCaption(NLSmartBitmapStringInfo.TextColors textColor)
+        {
+            // VGA and WVGA use the same box, (26, 0, 240, 34), so one check covers both displays.
+            // The caption text is only read when one of them matches.
+            if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources" ||
+                ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
+            {
+                NLSmartBitmapStringInfo[] temp = 
+                {
+                    new NLSmartBitmapStringInfo(SCS900Strings.Item_MeasuredSurfaceIn3D, new Rectangle(26, 0, 240, 34), StringAlignment.Near, StringAlignment.Center, ResourceConfig.FontForSmartBitmapMedium, textColor)
+                };
+
+                return temp;
+            }
+
+            return null;
+        }
     }
 }
